Every quest message the client gets (a quest's state, a main-line quest done, the daily list refreshed, one daily mission changed, one quest replaced) ends in the same bare quest-update notification. The message itself is dropped. A screen therefore cannot tell which quest changed, or even what kind of message came in, so it has to rebuild its whole list every time. The quest hub should also say which message caused each update and pass that message on. Screens could then refresh only what they show. Today's listeners must keep getting exactly what they get now.

The quest part of the hub has one notification, QuestUpdateEvt, raised through the private OnQuestUpdate. Five public entry points feed it: MonitorMissionResp, MonitorMissionInfo, MonitorDailyMission, MonitorDailyMissionResp and MonitorRefreshMission. Each one takes the server message as a parameter. Only two of them read it. MonitorMissionResp hands it to QuestMgr.MissionResp, and MonitorDailyMission copies refreshTime into QuestMgr.RefreshTime when the message is present and non-zero. The other three ignore their argument completely. After that, every path calls OnQuestUpdate(), which raises a parameterless Action.

So the information is lost at the hub. A subscriber to QuestUpdateEvt learns only that something in the quest world moved. It cannot tell a refreshed daily list from a main-line quest reaching its goal, or from the client itself finishing a quest through MonitorMissionResp (ClientControlMgr calls that one directly). The only safe reaction is to re-read everything and rebuild. That is wasteful for a quest list. It is worse for a small indicator that only cares about daily missions, because that indicator has to recompute on every main-line message too.

I want two levels of detail, both additive. The first is a kind: an enum nested in Game, with one member per entry point: MissionState, MainMissionDone, DailyMissions, DailyMissionState and MissionRefreshed. A new event, QuestUpdateKindEvt, carries it. This serves listeners that only need to filter and do not care about the payload. The second is the message itself: one typed event per entry point, namely MissionStateEvt, MainMissionDoneEvt, DailyMissionsEvt, DailyMissionStateEvt and RefreshMissionEvt. Each carries exactly the type its Monitor method already receives, so nothing new has to be built or converted.

The obvious shortcut is to change QuestUpdateEvt to an Action with a parameter. I reject it because every existing subscriber would stop compiling, and the task says today's listeners must keep what they get. A second option is a single Action<QuestUpdateKind, object>. That makes each listener switch on the kind and cast the object, moving a type check the compiler could do into every screen. A third is to store the last message of each kind on QuestMgr for screens to read. QuestMgr lives elsewhere, and its shape is not this hub's business. It would also leave listeners without a push for those messages. Separate typed events keep the hub in the same style as the rest of the class, which is full of small Action events with null-checked raisers.

Order matters because a screen may listen to both the generic and the specific events. I keep QuestUpdateEvt first, so anything that rebuilds on it sees exactly the same call at the same moment as today. OnQuestUpdate then raises QuestUpdateKindEvt right after it. Each Monitor method raises its own typed event after OnQuestUpdate returns. A screen that rebuilds on the generic event and patches on the specific one therefore patches an already rebuilt list, not the other way round. MonitorMissionResp still calls QuestMgr.MissionResp before any event, and MonitorDailyMission still stores RefreshTime before any event. Listeners keep finding the manager up to date.

OnQuestUpdate is private, so giving it a QuestUpdateKind parameter affects nobody outside the class. Every call to it goes through the five Monitor methods. Each of those now passes its own kind, so no bare call remains.

MonitorDailyMission is the one place with an existing null guard: the refresh time is copied only when info is not null. I treat the typed event the same way. DailyMissionsEvt is raised only when info is present, so a subscriber never has to defend against a null list. QuestUpdateEvt and QuestUpdateKindEvt still fire when info is null, because the generic notification fires unconditionally today and I do not want to change that. The other four methods pass their message through as given. MonitorMissionResp already dereferences it through QuestMgr, and the rest have no guard today. Adding one would be a behaviour change nobody asked for.

Here is an example with MonitorDailyMissionResp(msg), as called from the quest message handler. Today it raises QuestUpdateEvt once and msg goes nowhere. With the change it raises QuestUpdateEvt, then QuestUpdateKindEvt(QuestUpdateKind.DailyMissionState), then DailyMissionStateEvt(msg), in that order. A screen that only subscribes to QuestUpdateEvt sees exactly one call, as before.

A second example is MonitorDailyMission(null). Today RefreshTime is left alone and QuestUpdateEvt fires. Afterwards RefreshTime is still left alone and QuestUpdateEvt still fires. QuestUpdateKindEvt fires with DailyMissions, and DailyMissionsEvt does not fire at all. With a message whose refreshTime is non-zero, RefreshTime is stored first, then the three events follow with that same message.

QuestRewardSuccess, AllTask and UpdateOneTask stay as they are. The reward event has no payload to pass. The epic task events already carry what they need or describe a whole-list replacement. They do not go through OnQuestUpdate, so they get no kind. I keep their declarations in the same group after the new quest events, so the region still reads as one list of quest-related events.

The nested enum becomes Game.QuestUpdateKind for outside code. I should check that no other type of that name sits at global scope where a screen might already refer to it unqualified. A clash is unlikely, and inside Game the nested name would win anyway. Every caller of the Monitor methods keeps the same signatures and return types, so the message handlers and ClientControlMgr compile unchanged. No protocol message is touched; the hub only forwards objects it already receives.

A test should pin down the order and the count. Subscribe counting handlers to QuestUpdateEvt, QuestUpdateKindEvt and the matching typed event, then call each Monitor method once. The generic handler should run exactly once and first, the kind handler second with the right member, and the typed handler last with the same reference that was passed in. A separate case should call MonitorDailyMission with null and check that the typed handler is not invoked while the other two are. Another should confirm that MonitorMissionResp still reaches QuestMgr before any handler runs. A listener that reads the manager inside its handler must see the new state.

I also update the doc comments on the new events to say when they are raised relative to QuestUpdateEvt. MonitorDailyMissionResp gets a short summary, like its neighbours, so that a reader of the region knows which kind and which event each entry point produces.

@@ -183,17 +183,57 @@
 
 	#region Quests and tasks
 
+	/// <summary>
+	/// The quest message behind a quest update.
+	/// </summary>
+	public enum QuestUpdateKind
+	{
+		/// <summary>A quest's state (MonitorMissionResp).</summary>
+		MissionState,
+		/// <summary>A main-line quest reached its goal (MonitorMissionInfo).</summary>
+		MainMissionDone,
+		/// <summary>The daily missions were refreshed (MonitorDailyMission).</summary>
+		DailyMissions,
+		/// <summary>One daily mission's state (MonitorDailyMissionResp).</summary>
+		DailyMissionState,
+		/// <summary>One quest of a kind was replaced (MonitorRefreshMission).</summary>
+		MissionRefreshed
+	}
+
+	/// <summary>
+	/// Raised for every quest message, for screens that rebuild all their quests.
+	/// </summary>
 	public event Action QuestUpdateEvt;
+	/// <summary>
+	/// Raised right after QuestUpdateEvt with the message it came from, for screens that only
+	/// follow some quests.
+	/// </summary>
+	public event Action<QuestUpdateKind> QuestUpdateKindEvt;
+
+	/// <summary>
+	/// The quest messages themselves, raised after QuestUpdateEvt and QuestUpdateKindEvt, so a
+	/// screen can update the one quest that changed instead of rebuilding the list.
+	/// </summary>
+	public event Action<S2CMissionInfo> MissionStateEvt;
+	public event Action<S2CMission> MainMissionDoneEvt;
+	public event Action<S2CDailyMission> DailyMissionsEvt;
+	public event Action<S2CDailyMissionInfo> DailyMissionStateEvt;
+	public event Action<S2CRefreshMission> RefreshMissionEvt;
+
 	public event Action QuestRewardEvt;
 	public event Action AllTaskEvt;
 	public event Action<S2CEpicMission> UpdateOneTaskEvt;
 
-	private static void OnQuestUpdate()
+	private static void OnQuestUpdate(QuestUpdateKind kind)
 	{
 		if (Instance.QuestUpdateEvt != null)
 		{
 			Instance.QuestUpdateEvt();
 		}
+		if (Instance.QuestUpdateKindEvt != null)
+		{
+			Instance.QuestUpdateKindEvt(kind);
+		}
 	}
 
 	/// <summary>
@@ -202,7 +242,11 @@
 	public static void MonitorMissionResp(S2CMissionInfo info)
 	{
 		QuestMgr.MissionResp(info);
-		OnQuestUpdate();
+		OnQuestUpdate(QuestUpdateKind.MissionState);
+		if (Instance.MissionStateEvt != null)
+		{
+			Instance.MissionStateEvt(info);
+		}
 	}
 
 	/// <summary>
@@ -210,7 +254,11 @@
 	/// </summary>
 	public static void MonitorMissionInfo(S2CMission info)
 	{
-		OnQuestUpdate();
+		OnQuestUpdate(QuestUpdateKind.MainMissionDone);
+		if (Instance.MainMissionDoneEvt != null)
+		{
+			Instance.MainMissionDoneEvt(info);
+		}
 	}
 
 	/// <summary>
@@ -222,12 +270,23 @@
 		{
 			QuestMgr.RefreshTime = info.refreshTime;
 		}
-		OnQuestUpdate();
-	}
-
+		OnQuestUpdate(QuestUpdateKind.DailyMissions);
+		if (info != null && Instance.DailyMissionsEvt != null)
+		{
+			Instance.DailyMissionsEvt(info);
+		}
+	}
+
+	/// <summary>
+	/// One daily mission's state changed.
+	/// </summary>
 	public static void MonitorDailyMissionResp(S2CDailyMissionInfo info)
 	{
-		OnQuestUpdate();
+		OnQuestUpdate(QuestUpdateKind.DailyMissionState);
+		if (Instance.DailyMissionStateEvt != null)
+		{
+			Instance.DailyMissionStateEvt(info);
+		}
 	}
 
 	/// <summary>
@@ -235,7 +294,11 @@
 	/// </summary>
 	public static void MonitorRefreshMission(S2CRefreshMission info)
 	{
-		OnQuestUpdate();
+		OnQuestUpdate(QuestUpdateKind.MissionRefreshed);
+		if (Instance.RefreshMissionEvt != null)
+		{
+			Instance.RefreshMissionEvt(info);
+		}
 	}
 
 	/// <summary>
